The per-set rep and weight units of a member scheme exercise can end up being the wrong ones. If MemberSchemeId, SequenceNo or Program is changed before those units are first needed, they are looked up under the new key, so the exercise gets another exercise's units or none. If the lookup fails once, later calls silently treat every set as having no unit of its own, and a later save can wipe the stored units. The units should always be those of the exercise's own saved record, and a failed lookup should be tried again on next use.

The per-set units for slots 2..8 sit outside the typed row and are fetched lazily by EnsureExtraUnitsLoaded. That SELECT filters on memberscheme_id, exercise_sequence_no and program_sequence_no, and it takes all three from mRow's current values. Those values are what the caller last assigned, not necessarily what the database holds. As long as nobody touches the key before the first load, the two agree. Once somebody reorders an exercise first, the query looks for a record that is not this one.

The timing makes this easy to hit. The unit snapshot in NormalizeStoredLoads is taken ahead of the row save, and asking for slot 2 there triggers the load. So a caller who only assigns a new SequenceNo and then saves, without ever reading a per-set unit, still runs the lookup with the unsaved key. The snapshot decides which slots count as lbs, none or legacy, so wrong units there probably mean loads converted that should not be, or left alone when they should be converted.

Take an exercise stored at sequence 3 with weight_unit_2 = "lbs" and a kg master unit, moved to 4. Today the query asks for sequence 4. If nothing is there, entry 0 of the weight array stays null and slot 2 is taken for kg, so its pound load is missed. If a different exercise sits at 4 with its own units, those are adopted instead. Reading with the original key asks for sequence 3 and gets "lbs" in both situations.

The second weakness is in the same method. Both arrays are assigned to the fields before the connection is even opened, and a non-null mExtraRepUnits is the sign that loading is finished. If the connection or the reader throws, the fields hold seven nulls each and look complete. Suppose rep_unit_3 is "sec" and the first read fails: the next request for slot 3 skips the query and falls back to the master unit. Worse, if a caller then sets one unit, the save writes every entry, and the nulls go out as DBNull.Value over units that were never read.

For the key, the data row already keeps what I need: DataRowVersion.Original holds the values as last loaded or accepted. The load is skipped when IsNew is true, and a row that is neither detached nor added always has an original version, so no fallback is required. The alternative is to force a load inside the three key setters, but that makes a plain property assignment open a connection, and it does nothing for a caller who changes the typed row directly. For the failure case, I fill two local arrays and assign them to the fields only after the read returns. Moving the query into its own method lets new and saved rows share the same final assignments.

The UPDATE in SaveExtraUnitsIfDirty has to keep using the current key. It runs after the row itself is saved, when the record already lives under the new values, so switching it to match the load would be wrong. The two statements now differ on purpose, and I want the comments to say so, otherwise somebody will align them later. The snapshot comment and the description of the rep array also need to reflect the new rules.

Some behaviour stays put. A new row still gets empty arrays without a query, and a record that is not found still leaves all entries null. A caller does notice one thing: after a failed lookup, the next access queries again and may throw again, where it used to answer with the master unit. I prefer that to a quiet wrong answer. I assume the three columns identify a single record, which still has to be checked against the table definition.

Tests should pin down a changed SequenceNo with no record at the new key, the same change with another exercise's units there, and both orders of reading and changing the key. A further test should make the first read fail, let the second succeed, set one unit, save, and confirm that the other thirteen columns keep their values.

@@ -36,8 +36,8 @@
 		Exercise mExercise;
 
 		/// <summary>
-		/// Null until EnsureExtraUnitsLoaded runs; a null entry means that slot uses the master
-		/// RepUnit.
+		/// Null until EnsureExtraUnitsLoaded succeeds, so a failed load is tried again on the next
+		/// access; a null entry means that slot uses the master RepUnit.
 		/// </summary>
 		string[] mExtraRepUnits; // indices 0..6 correspond to set #2..#8
 		/// <summary>
@@ -1044,7 +1044,9 @@
 			// Snapshots all eight effective units before anything changes. Slots without their own
 			// unit fall back to the master, so rewriting WeightUnit first would make them see the
 			// converted master. get_WeightUnit(2) also loads the extra-unit arrays, which the last
-			// loop relies on.
+			// loop relies on. Update calls this before ta.Update, so the key in mRow may already be
+			// changed while the database still has the old one; the load therefore goes by the
+			// stored key.
 			var units = Enumerable.Range(1, 8).Select(get_WeightUnit).ToList();
 			// A slot needs conversion when its unit is lbs, none or one of the legacy units.
 			bool IsLbUnit(string u) =>
@@ -1182,14 +1184,29 @@
 		/// </summary>
 		private void EnsureExtraUnitsLoaded()
 		{
-			// A non-null rep array means both arrays were already filled, so the query runs at
+			// A non-null rep array means both arrays were already filled, so the query succeeds at
 			// most once per object and later database changes are not seen.
 			if (mExtraRepUnits != null) return;
-			mExtraRepUnits = new string[7];
-			mExtraWeightUnits = new string[7];
+			var repUnits = new string[7];
+			var weightUnits = new string[7];
 			// A new (detached or added) row has no database record yet, so sets 2..8 start with no units of their
 			// own and fall back to the master units.
-			if (IsNew) return; // not yet persisted
+			if (!IsNew)
+			{
+				ReadStoredExtraUnits(repUnits, weightUnits);
+			}
+			// Assigned only after the read has returned; if it throws, both fields stay null and
+			// empty units can not be mistaken for loaded ones and saved over the stored units.
+			mExtraRepUnits = repUnits;
+			mExtraWeightUnits = weightUnits;
+		}
+
+		/// <summary>
+		/// Fills both arrays from the database record this row was loaded from. Only for rows that
+		/// are already persisted, because a new row has no original key values.
+		/// </summary>
+		private void ReadStoredExtraUnits(string[] aRepUnits, string[] aWeightUnits)
+		{
 			// Columns 0..6 of the result are rep_unit_2..8 and columns 7..13 are weight_unit_2..8,
 			// so the SELECT list order must match the indexes in the loops below.
 			using (var conn = ConnectedUser.GetConnection())
@@ -1199,9 +1216,12 @@
 FROM Fitness.STMEMBERSCHEMEEXERCISE
 WHERE memberscheme_id = @id AND exercise_sequence_no = @seq AND program_sequence_no = @prog", conn))
 			{
-				cmd.Parameters.AddWithValue("@id", mRow.memberscheme_id);
-				cmd.Parameters.AddWithValue("@seq", mRow.exercise_sequence_no);
-				cmd.Parameters.AddWithValue("@prog", mRow.program_sequence_no);
+				// The original values are the key the record still has in the database; a
+				// MemberSchemeId, SequenceNo or Program changed since then is not saved yet and
+				// could point at another exercise.
+				cmd.Parameters.AddWithValue("@id", mRow["memberscheme_id", DataRowVersion.Original]);
+				cmd.Parameters.AddWithValue("@seq", mRow["exercise_sequence_no", DataRowVersion.Original]);
+				cmd.Parameters.AddWithValue("@prog", mRow["program_sequence_no", DataRowVersion.Original]);
 				using (var r = cmd.ExecuteReader())
 				{
 					// If no record matches the key, both arrays stay all null and every slot falls
@@ -1209,9 +1229,9 @@
 					if (r.Read())
 					{
 						for (int i = 0; i < 7; i++)
-							mExtraRepUnits[i] = r.IsDBNull(i) ? null : r.GetString(i);
+							aRepUnits[i] = r.IsDBNull(i) ? null : r.GetString(i);
 						for (int i = 0; i < 7; i++)
-							mExtraWeightUnits[i] = r.IsDBNull(7 + i) ? null : r.GetString(7 + i);
+							aWeightUnits[i] = r.IsDBNull(7 + i) ? null : r.GetString(7 + i);
 					}
 				}
 			}
@@ -1313,7 +1333,9 @@
 				for (int i = 0; i < 7; i++)
 					cmd.Parameters.AddWithValue(string.Format("@wu{0}", i + 2), (object)mExtraWeightUnits[i] ?? System.DBNull.Value);
 				// The record is matched by the key values in mRow at save time, so a changed
-				// MemberSchemeId, SequenceNo or Program targets the record with the new key.
+				// MemberSchemeId, SequenceNo or Program targets the record with the new key. Unlike
+				// the load this must not use the original key, because Update has already saved the
+				// row under the current one.
 				cmd.Parameters.AddWithValue("@id", mRow.memberscheme_id);
 				cmd.Parameters.AddWithValue("@seq", mRow.exercise_sequence_no);
 				cmd.Parameters.AddWithValue("@prog", mRow.program_sequence_no);
